The LRP message table sorts its commands into system configuration, frequency and antenna, tag operations and firmware update, but only as region markers in the source. At run time a caller holding a type code can learn the message class name and nothing about which part of the command set it belongs to. Code that wants to treat, say, update commands differently has to keep its own list of codes, which will drift from this one. Let callers ask for the part a code belongs to, with a distinct answer for codes the table does not list. Existing lookups must behave as they do now.

The static constructor fills msgClass in sections, and each section is a #region with a heading: system configuration first, then frequency and antenna, then tag operations, then update. That division is real knowledge about the command set, but it lives only in preprocessor markers, which vanish when the file is compiled. What remains at run time is a name-to-code table and a code-to-name table, and neither says which section an entry comes from.

The callers I know of show what the two tables serve today. BaseMessage and BaseMessageNotification look up their own class name in msgClass, and Decode takes a MsgID and goes through msgType to a class name it can turn into a Type. None of them needs the section, so nothing is broken for them. The gap is for code that has a code in hand and wants to decide by kind of command, for example to treat an update message differently from a power setting.

The first idea is to derive the section from numeric ranges, since the codes look roughly ordered. It fails on the values themselves. PowerQuery8Ant is 0X97 and stands with PowerQuery at 0X77 and FrequencyConfig at 0X78, yet WriteTagBlock, a tag operation, is 0X94. A range for frequency and antenna that reaches 0X97 would swallow 0X94 as well, so a range check needs an exception from the start and perhaps another with each new command. The two-byte codes 0x8900 and 0x8904 that the header mentions would need their own rule too. The membership has to be recorded, not computed.

The second idea is to pass the section along with every Add call. That is explicit, but it means rewriting every line of the table, and repeating the same argument within a region that already says it. I prefer to let the region speak once: at its end, one call puts every code that has no group yet into that region's group. A new command added inside a region then gets the right group with no extra thought, which is how somebody extending this table will naturally work.

So I add a nested MessageGroup enum with one member per region plus Unknown, a private msgGroup dictionary keyed by code, a private AssignGroup that does the end-of-region step, and a public GetGroup for callers. I key by code rather than by name because the code is what a received message carries; someone who has a name can get the code from msgClass first. I keep msgGroup private, since one way of reading it is enough and a public mutable dictionary adds nothing that GetGroup does not give. The enum sits inside MessageType, so it adds no new name to the namespace in which Decode looks up message classes.

Take 0X97. At present msgType gives "PowerQuery8Ant" for it and there the information ends. With the new lines, the call after FrequencyQuery finds 0X97 among the values of msgClass without a group and records FrequencyAndAntenna, so GetGroup(0X97) returns that. When the tag operation region ends, 0X97 already has a group and is skipped, while 0X94 has none and becomes TagOperation. In the same way 0XF0, the code of UpdateStartByNet, ends up as Update.

For a code the table does not hold, such as 0xFF, GetGroup returns Unknown. I choose that over an exception because a code that arrives from a reader may well be one this table lacks, and Decode already asks ContainsKey before using msgType, so an unlisted code is an expected case there. Unknown is also the first member and therefore the enum's zero value, which means an unset variable of this type does not pass for a real group.

The order inside the constructor matters. msgGroup must exist before the first region ends, so I create it next to msgClass at the top. AssignGroup only reads msgClass and checks ContainsKey before adding, so it introduces no new way for the static constructor to throw. If someone does enter the same code twice, the second entry is passed over while groups are assigned, and the inversion into msgType still fails on the repeated key just as it does now.

The approach has one weakness. If somebody adds a fifth region and forgets the closing call, its codes fall into the group of the next region, or stay Unknown if it is the last. The comment on AssignGroup therefore says that it belongs at the end of each region. The header comment also needs correcting, because it speaks of two tables being complete before first use, and there are now three.

A test should go through every code in msgClass and check that none comes back as Unknown, which catches a forgotten last call. It should also pin the boundary entries, since those are where a misplaced call shows: 0X73 as SystemConfig, 0X79 and 0X97 as FrequencyAndAntenna, 0X94 as TagOperation and 0XF3 as Update, plus one unlisted code as Unknown. The entries of msgClass and msgType themselves keep their names and values, so the existing lookups get what they get today.

@@ -1,7 +1,9 @@
 /*
- * Maps each LRP message class name to its numeric type code, and back. The static constructor
- * fills msgClass first and then builds msgType by inverting it, so both tables are complete before
- * either is first used. BaseMessage and BaseMessageNotification look up their own class name in
+ * Maps each LRP message class name to its numeric type code, and back, and each code to the group
+ * of commands it belongs to. The static constructor fills msgClass region by region, recording the
+ * group of the new codes in msgGroup at the end of each region, and then builds msgType by
+ * inverting msgClass, so all three tables are complete before any of them is first used.
+ * BaseMessage and BaseMessageNotification look up their own class name in
  * msgClass to set msgType. Most codes fit in one byte, while RxdRealTimeInventory and
  * RxdRealTimeInventoryError use the two-byte codes 0x8900 and 0x8904.
  */
@@ -19,9 +21,28 @@
 
         public static readonly Dictionary<uint, string> msgType = null;
 
+        /// <summary>
+        /// Group of each type code in msgClass; read through GetGroup.
+        /// </summary>
+        private static readonly Dictionary<uint, MessageGroup> msgGroup = null;
+
+        /// <summary>
+        /// Parts of the LRP command set, one for each region of the static constructor. Unknown
+        /// stands for a code that msgClass does not list.
+        /// </summary>
+        public enum MessageGroup
+        {
+            Unknown,
+            SystemConfig,
+            FrequencyAndAntenna,
+            TagOperation,
+            Update
+        }
+
         static MessageType()
         {
             msgClass = new Dictionary<string, uint>();
+            msgGroup = new Dictionary<uint, MessageGroup>();
 
             #region System config
             msgClass.Add("IPConfig", 0X5C);
@@ -35,6 +56,7 @@
             msgClass.Add("ResetReader", 0X70);
             msgClass.Add("ComBaudrateConfig", 0X71);
             msgClass.Add("ReaderAddressConfig", 0X73);
+            AssignGroup(MessageGroup.SystemConfig);
             #endregion
 
             #region 频率和天线
@@ -45,6 +67,7 @@
             msgClass.Add("PowerQuery8Ant", 0X97);
             msgClass.Add("FrequencyConfig", 0X78);
             msgClass.Add("FrequencyQuery", 0X79);
+            AssignGroup(MessageGroup.FrequencyAndAntenna);
             #endregion
 
             #region 标签操作
@@ -65,6 +88,7 @@
             msgClass.Add("FastTidSaveAndConfig", 0X8D);
             msgClass.Add("FastTidQuery", 0X8E);
             msgClass.Add("WriteTagBlock", 0X94);
+            AssignGroup(MessageGroup.TagOperation);
             #endregion
 
             #region update
@@ -72,6 +96,7 @@
             msgClass.Add("UpdateStartByCom", 0XF1);
             msgClass.Add("UpdateComData", 0XF2);
             msgClass.Add("UpdateGetCtrlBoardVer", 0XF3);
+            AssignGroup(MessageGroup.Update);
             #endregion
 
             msgType = new Dictionary<uint, string>();
@@ -86,6 +111,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the group that a type code belongs to, or MessageGroup.Unknown if msgClass does
+        /// not list the code.
+        /// </summary>
+        public static MessageGroup GetGroup(uint code)
+        {
+            MessageGroup group;
+            return msgGroup.TryGetValue(code, out group) ? group : MessageGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Puts every code in msgClass that has no group yet into the given one. It must be called
+        /// at the end of each region, so that it takes in just the codes added there.
+        /// </summary>
+        private static void AssignGroup(MessageGroup group)
+        {
+            foreach (uint code in msgClass.Values)
+            {
+                if (!msgGroup.ContainsKey(code))
+                {
+                    msgGroup.Add(code, group);
+                }
+            }
+        }
     }
 
 }
